Reading a message into an instance that already exists always adds to the lists it holds. Refreshing a held GetUserRoleList_Ack with the same two roles leaves four, and a refresh carrying no roles leaves the old ones in place. MapRecord levels and MercenaryTeam members behave the same way.

Please add an opt-in boolean property on ClientProtocolMapper, ReplaceListsOnMerge, off by default. With it on, reading any of these three messages into an existing instance should leave its list holding exactly what the message carried, including nothing. Single-value fields, reads that start from null, and the bytes on the wire must stay as they are.

The reader for GetUserRoleList_Ack accepts either null or an instance to merge into, and its own summary says so. Inside the field loop, each role is read as a fresh RoleSummary from a null start and then passed to roleList.Add. Nothing on the way in looks at what the list held beforehand, so old entries stay and new ones land behind them. That is ordinary protobuf merging, and it is a sensible default, but it is a poor fit for a caller who holds an ack and wants it brought up to date.

Take a held ack with two roles, refreshed with a payload that carries the same two. Under the present lines the loop calls Add twice more and the list ends at four, with each role present twice. With the option on, the list is emptied before the first header is read, the same two Add calls run, and it ends at two. With the option off, the result is still four, because the loop itself does not change.

The second example decides where the emptying belongs. Suppose the held ack has two roles and the new payload has no field headers at all. The while loop never enters its body, so today the two old roles survive. An empty list puts no entries on the wire, which means a missing field is the only way a sender can say that there are none. If I emptied the list inside the case for field 1, this payload would still leave two stale roles. Emptying it ahead of the loop gives zero, which is what the payload means.

Working ahead of the loop also avoids a subtler mistake. Entries of one list need not arrive in a single run: another field may sit between them, and the case is then entered a second time. Emptying on every entry to the case would throw away the first run, and preventing that would take an extra local flag in each reader. One call before any header is read happens once per message, so later runs simply append to the earlier ones.

The readers are static, so an instance property is not directly within reach. A static switch would be the shortest route, but it would change every mapper in the process at once. The game's message framework keeps one shared ClientProtocolMapper instance, while the tests construct their own, so the setting should belong to the instance. The reader exposes the model that started the read, and a cast from that to ClientProtocolMapper gets me the property without touching any Read signature. If the model is something else, or absent, the cast gives null and merging goes on as it does now.

I want the check in one small generic helper, since the three lists have different element types but need the same decision. Each reader only has to test that it was given an instance and hand over its list. The helper also tolerates a list that was never created, as there is nothing to empty in that case. When the reader starts from null the helper is not called at all, so a fresh read gives the same result whichever way the property is set.

The option covers lists only. Fields such as mapId or teamId keep merging as they do now, and I do not want to widen the meaning of the name to resetting whole messages. The property's comment has to name the three lists it governs, because the mapper is one class spread over several pieces, and other messages probably carry lists that this setting does not reach. Without that comment the name would promise more than it does.

There is one cost to accept. Because the list is emptied before the payload is parsed, a payload that turns out to be malformed leaves the held instance with its old entries gone. A failed merge can already leave an instance partly filled today, since entries are added as they are read, so callers cannot rely on the target after an exception in either mode. Building a separate list and swapping it in would need the list to be assignable on the message, which would still have to be checked, so I stay with emptying in place. That also keeps any reference a caller holds to the list valid.

Tests should pin both settings for all three messages. For a MercenaryTeam holding "m1" and "m2" and a payload with "m1" and "m3", the default must give four names, m1, m2, m1, m3, in that order, and the option must give m1, m3. An empty payload must leave two names by default and none with the option on. I would also want a payload whose list entries are split around another field, to show that both runs are kept.

Existing callers see no difference. The property starts as false, the dispatch still reaches the same Read overloads with the same arguments, and no writer is involved, so the wire format is untouched. What changes for the outside is one new public property and the behaviour that follows from setting it. The comments at the top and on the role list reader should mention it too, since anyone studying how merging works will start there.

@@ -7,7 +7,8 @@
  * rejects subclasses, skips fields that hold their default, wraps nested messages in sub-item
  * tokens, and appends kept unknown fields last. The Type enum pairs carry a message's single id as
  * a varint in field 1. Nested messages go through the overload for their type, so a MapRecord's
- * levels pass through the LevelRecord pair.
+ * levels pass through the LevelRecord pair. The list readers append to a list the instance already
+ * holds, unless the mapper's ReplaceListsOnMerge option is set, in which case they empty it first.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,17 +17,57 @@
 /// <summary>
 /// Keys 50 to 63, between the CreateUserRoleToGetUserRoleList and ReturnCodeToRoleSpell pieces: Read of
 /// GetUserRoleList_Ack through Write of ReturnCode, in the same order and layout as the pieces
-/// around them.
+/// around them. The ReplaceListsOnMerge option and its helper come first, because the three list
+/// readers in this piece use them.
 /// </summary>
 public sealed partial class ClientProtocolMapper : TypeModel
 {
 	/// <summary>
+	/// Chooses what a read into an existing instance does with the entries its list already holds.
+	/// False, the default, keeps them and appends the entries from the wire, as protobuf merging
+	/// does. True empties the list first, so that it ends up with exactly the entries of the
+	/// message just read.
+	/// </summary>
+	/// <remarks>
+	/// Applies to GetUserRoleList_Ack.roleList, MapRecord.levels and MercenaryTeam.members only.
+	/// Single-value fields merge the same way under both settings, and a read that starts from
+	/// null is not affected.
+	/// </remarks>
+	public bool ReplaceListsOnMerge { get; set; }
+
+	/// <summary>
+	/// Empties a list that is about to be merged into, if the mapper behind this read asks for it.
+	/// Readers call this before their field loop, not on the first entry: an empty list writes no
+	/// entries, so a message without the field must leave the list empty as well.
+	/// </summary>
+	private static void EmptyListForMerge<T>(List<T> list, ProtoBuf.ProtoReader b)
+	{
+		// The readers are static, so the option is reached through the model that started the
+		// read. Any other model, or none, merges in the usual way.
+		ClientProtocolMapper mapper = b.Model as ClientProtocolMapper;
+		if (mapper == null || !mapper.ReplaceListsOnMerge)
+		{
+			return;
+		}
+		// A list that was never created has nothing to empty.
+		if (list != null)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The other message readers here work the same way. a is either null or an instance to merge
 	/// into. ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
-	/// the loop. The instance is only created once a field arrives.
+	/// the loop. The instance is only created once a field arrives. Readers with a list first let
+	/// EmptyListForMerge decide whether the entries already in a are kept.
 	/// </summary>
 	private static Protocol.GetUserRoleList_Ack Read(Protocol.GetUserRoleList_Ack a, ProtoBuf.ProtoReader b)
 	{
+		if (a != null)
+		{
+			EmptyListForMerge(a.roleList, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -57,6 +98,8 @@
 					SubItemToken token1 = ProtoReader.StartSubItem(b);
 					Protocol.RoleSummary item = Read((Protocol.RoleSummary)null, b);
 					ProtoReader.EndSubItem(token1, b);
+					// Roles go behind whatever the list still holds: the earlier roles of a merge,
+					// or only those of this message when ReplaceListsOnMerge is set.
 					roleList.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber1));
@@ -385,6 +428,11 @@
 
 	private static Protocol.MapRecord Read(Protocol.MapRecord a, ProtoBuf.ProtoReader b)
 	{
+		// Only levels is affected; mapId and score merge as single values.
+		if (a != null)
+		{
+			EmptyListForMerge(a.levels, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -490,6 +538,11 @@
 
 	private static Protocol.MercenaryTeam Read(Protocol.MercenaryTeam a, ProtoBuf.ProtoReader b)
 	{
+		// Done once per message, so member names split around another field are all kept.
+		if (a != null)
+		{
+			EmptyListForMerge(a.members, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
